Coin-priced items can't be put on sale. The only way to lower a price today is to define the item again, which overwrites its regular price, so ending the sale means knowing the old number and repeating the whole definition. Add a `defineCoinSale` command taking the item key used in its definition and a whole percentage off, from 0 to 99, where 0 ends the sale and anything else is rejected. While a sale runs, the quoted price and the coins charged must agree, rounded up to a whole coin, and the price text should end like `213 ¢ (-15%)`. Items without a sale behave as now.

Right now a coin item has exactly one number attached to it. `defineItem` parses `args[8]` and stores it in the static `coinPrices` dictionary under `args[0]`, and the comment on that dictionary says that redefining an id overwrites its price. That makes a temporary price cut awkward: whoever runs the sale has to send a full item definition with a lower number in it, and from then on the regular price is gone from memory. Ending the sale means sending another full definition with the old number typed in correctly. Nothing in the price table can tell a discounted item from a cheap one either, so the price text has no means of showing that an offer is running.

What I want is for the regular price to stay where it is and for the sale to sit beside it. A second static dictionary, `salePercents`, keyed by the same prefixed id, does that. I keep it static for the same reason the price table is: the definitions arrive through static handlers and are shared by every instance. The program creates the wrapper with a plain `new CoinIAPWrapper()` in `EconomyController`, so the constructor has to keep its empty parameter list, and the new command is simply registered there next to the two existing ones.

The other option the code suggests is to write the reduced number straight into `coinPrices` and remember the old one for later. I don't like it, because a definition that arrives in the middle of a sale would overwrite the reduced number, and ending the sale would then bring back a stale regular price. With the percentage stored separately, a new definition just changes the regular price and the sale applies to the new figure. Order doesn't matter either: a sale may be announced before its item is defined, and it has no effect until a price exists.

The price is read in two places that matter: `startPurchase` takes `priceInCoins` from the table before comparing it with the wallet, and `localizedPrice` returns the table value as a decimal. If only one of them knew about sales, the shop would quote one amount and take another. So both go through a single `currentPrice` helper. The wallet comparison itself stays exactly as it is, with an equal balance still being enough, and the debit keeps using the same local variable that was compared.

Rounding needs a decision, since coins are whole numbers. I round up. An item priced 250 with 15 percent off works out at 212.5; under the present lines it quotes and charges 250 and its text is `250 ¢`, and under the new ones it quotes and charges 213 and its text is `213 ¢ (-15%)`. Rounding down could turn a one-coin item into a free one: 1 coin at 50 percent off would become 0. Rounding up leaves it at 1, so no sale can give away something that has a positive price. The multiplication is done in `long`, because a large price times up to 99 can exceed the range of `int` before the division brings it back.

The accepted range follows from the same concern. A percentage above 100 would produce a negative price, and debiting a negative price adds coins to the wallet. A negative percentage would be a hidden price increase. I limit the value to 0 through 99 and throw `ArgumentOutOfRangeException` for anything else, before touching the dictionary, so a bad command leaves a running sale as it was. Throwing is in keeping with the definition handler, where `int.Parse` already throws on text that isn't an integer. Zero removes the entry, which spares a second command for ending a sale, and removing an entry that isn't there does no harm.

The text needs one guard. For an id with no price, `localizedPrice` returns -1 and `localizedPriceString` therefore gives `-1 ¢`. Callers may depend on that, so I leave it alone, but a sale announced for an undefined item must not turn it into `-1 ¢ (-15%)`. That's why `isOnSale` asks for both a price and a percentage. For items without a sale the text is built from the same expression as today.

The longer sale text is the one thing a caller could notice in the layout. The suffix adds up to seven characters, and whether the shop's price labels have room for it still has to be checked. Code that needs the bare number can get it from `localizedPrice`, which carries no suffix.

A test should define an item at 250, set 15 percent off, and expect 213 from `localizedPrice` and the matching text. With a wallet of 213 the purchase should succeed and leave 0; with 212 it should fail and leave the wallet alone. After a sale of 0 the price should be 250 again. I'd also pin down the one-coin item, the rejection of -1 and 100, a redefinition during a sale, and a sale set before its item is defined.

@@ -1,6 +1,7 @@
 /*
  * A store wrapper that sells items for in-game coins instead of real money. The constructor
- * registers defineItem for both item-definition commands, filling a static price table.
+ * registers defineItem for both item-definition commands, filling a static price table. The
+ * defineCoinSale command takes a percentage off an item's price without changing that table.
  * startPurchase looks up the prefixed id on the next frame, debits the wallet when the balance is
  * enough, and reports the result through the base class helpers. startIAP reports success
  * immediately.
@@ -16,11 +17,18 @@
     /// </summary>
     static Dictionary<string, int> coinPrices = new Dictionary<string, int>();
 
+    const int maxSalePercent = 99;
+    /// <summary>
+    /// Percentage off for each prefixed id with a running sale. The regular price stays in coinPrices.
+    /// </summary>
+    static Dictionary<string, int> salePercents = new Dictionary<string, int>();
+
     public CoinIAPWrapper()
     {
         MDebug.Log("[CoinIAPWrapper] Registering functions...");
         CommandDispatch.dispatcher.registerFunction("defineDurableItem", defineItem);
         CommandDispatch.dispatcher.registerFunction("defineConsumableItem", defineItem);
+        CommandDispatch.dispatcher.registerFunction("defineCoinSale", defineSale);
     }
 
     static void defineItem(Command command)
@@ -28,6 +36,42 @@
         List<string> args = command.slicedArgList(1);
         // args[0] is the key and args[8] the coin price. int.Parse throws on non-integer text.
         coinPrices[args[0]] = int.Parse(args[8]);
+    }
+
+    static void defineSale(Command command)
+    {
+        List<string> args = command.slicedArgList(1);
+        // args[0] is the key used in the item definition and args[1] the percentage off. The item
+        // may be defined later; 0 percent ends the sale.
+        int percentOff = int.Parse(args[1]);
+        if (percentOff < 0 || percentOff > maxSalePercent)
+            throw new System.ArgumentOutOfRangeException("percentOff", percentOff,
+                "A coin sale takes 0 to " + maxSalePercent + " percent off.");
+
+        if (percentOff == 0)
+            salePercents.Remove(args[0]);
+        else
+            salePercents[args[0]] = percentOff;
+    }
+
+    static bool isOnSale(string prefixedIapId)
+    {
+        return coinPrices.ContainsKey(prefixedIapId) && salePercents.ContainsKey(prefixedIapId);
+    }
+
+    /// <summary>
+    /// The price to quote and charge now. The id must have an entry in coinPrices.
+    /// </summary>
+    static int currentPrice(string prefixedIapId)
+    {
+        int regularPrice = coinPrices[prefixedIapId];
+        if (!isOnSale(prefixedIapId))
+            return regularPrice;
+
+        // Rounded up to a whole coin, so a sale never makes a priced item free: 250 at 15 percent
+        // off costs 213, and 1 at 50 percent off still costs 1.
+        long hundredths = (long)regularPrice * (100 - salePercents[prefixedIapId]);
+        return (int)((hundredths + 99) / 100);
     }
 
     public override void startIAP()
@@ -49,8 +93,9 @@
                 return;
             }
 
-            var priceInCoins = coinPrices[prefixedIapId];
+            var priceInCoins = currentPrice(prefixedIapId);
             // An equal balance is enough: a wallet of 100 and a price of 100 leave 0 and succeed.
+            // During a sale the reduced price is both compared and debited.
             if (EconomyController.instance.playerWalletAmount >= priceInCoins)
             {
                 EconomyController.incrementWallet(-priceInCoins);
@@ -68,12 +113,16 @@
         string prefixedIapId = idPrefix + itemID;
         if (!coinPrices.ContainsKey(prefixedIapId))
             return -1;
-        return coinPrices[prefixedIapId];
+        return currentPrice(prefixedIapId);
     }
 
     public override string localizedPriceString(string itemID)
     {
-        return localizedPrice(itemID) + " ¢";
+        string priceString = localizedPrice(itemID) + " ¢";
+        string prefixedIapId = idPrefix + itemID;
+        if (isOnSale(prefixedIapId))
+            priceString += " (-" + salePercents[prefixedIapId] + "%)";
+        return priceString;
     }
 
     public override bool canMakePurchase()
